When a model has no named animation ranges, its settings panel shows a blank strip where the rows would be. Nothing tells the user whether the model really has no animations, whether the data failed to appear, or what to do next.

The panel should say in plain words that there are no animations yet and point to the plus button. The message should take the same room as a single row, so an empty panel grows to the one-row height. It should disappear once a row exists and return when the last one goes. Panels with rows, and the saved settings, stay as they are.

The panel sizes itself purely from the number of rows: 70 plus 40 for each entry in `_lines`, plus 45. With no entries the middle term vanishes, the grid has nothing in it, and the panel closes up around the gap. That is arithmetically right but poor as an interface, because an empty list looks the same as a list that failed to load.

Empty is also an ordinary state here. The comment in `SetFile` says that data yielding null gives no rows, and a model with an empty animation list ends up in the same place. A user can also get there by hand, since each row can ask the panel to remove it. None of these routes leaves any text behind, so I want one message that covers all of them.

`_RecaulcualteSize` is the natural spot to decide whether the message shows. The header comment says the height is recomputed after each change, and both the height and the message depend on the same count. If the visibility check is the first thing that method does, the two cannot disagree, and I don't have to repeat a check in every place that adds or removes a row.

For the height, I treat the message as standing in for one row and use the larger of the row count and one. Take a file whose data is an object with an empty `animations` array. Today `_lines.Count` is 0 and the height is 70 + 0 + 45, which is 115, with nothing inside the grid. With the new rule it is 70 + 40 + 45, which is 155, and the message fills the extra 40.

Now take a file with three ranges. Today the height is 70 + 120 + 45, so 235, and the larger of three and one is still three, so it remains 235 and no message object is even created. A single row gives 155 both before and after. A useful consequence is that adding the first row to an empty panel swaps the message for the row without the panel changing height, where today it jumps from 115 to 155.

The obvious alternative is a public `Text` field wired up in the editor, like the other public references on this class. I decide against it because the field would be empty on every existing panel until someone assigns it, and the code would then need a path for the unassigned case anyway. Building the label in code makes the behaviour complete by itself. I create it only the first time a list turns out to be empty and keep it afterwards, switching it on and off.

The label belongs under the grid, because that is where the blank space is, but it should not take part in the grid's layout. I don't know how the `VerticalLayoutGroup` is configured for controlling child sizes, and the label should not depend on it. So it carries a `LayoutElement` with `ignoreLayout` set, and its rectangle is anchored to the top edge of the grid, stretched across its width and 40 high. This gives the same placement whichever way the group is set up.

Living under the grid has a cost. Both `SetFile` and `LoadAnimations` begin by destroying every child of the grid, which would take the label too. Destruction is deferred to the end of the frame, so the reference would still look alive while the size is recomputed, the label would be switched on, and then it would disappear. Going from one empty file to another would show the message the first time and lose it the second. The clearing therefore has to spare the label. Since the two loops are identical, I move them into one helper, `_ClearGrid`, which skips that single object and destroys everything else exactly as before, including anything left in the grid at design time.

There is a moment within a frame when old rows still exist and the label is already active. That is harmless: objects passed to `Destroy` are gone before the frame is rendered, and the label ignores layout, so the leftover rows cannot push it around. In the other direction, when rows replace an empty list, the label is deactivated in the same call that sets the new height.

For the look, I borrow the font from the reprocess button's label so the message matches the rest of the panel. I read it through `GetComponentsInChildren<Text>(true)`, so an inactive label still counts. If the button has no such label, a dynamic system font is used instead, because a `Text` without a font draws nothing and the reserved space would be blank again. I take only the font, not the colour, since a button label's colour is chosen for the button's background. A mid grey should be legible on either a light or a dark panel and reads as secondary text. Cloning the label outright would be shorter, but it would also copy any other component attached to it, possibly one that sets its text.

The wording is "No animations yet. Press + to add one." At size 14 it should fit on one line at most widths, and if the panel is narrow it wraps, with two lines still fitting in 40. The label also turns off `raycastTarget`, so it cannot intercept clicks meant for something behind it. Whether this string should go through translation still has to be checked; for now it is a constant that is easy to find and replace.

`AddAnimationLine` is public and its comment already says that callers are responsible for the height. The same now applies to the message, so the comment has to say so. That comment also claims the row is parented without keeping its world position, which the single-argument `SetParent` does not do, so I drop the claim while rewording it. I leave the call itself alone, and I do not add a refresh there, because filling a long list would repeat the work for each row when the one at the end is enough.

Saved data is not affected. `SerializeFileSettings` walks `_lines`, and the label never enters that list, so an empty panel still writes an empty set of animations. This is the reason for not faking the message as a special kind of row: it would then have to be excluded from saving, from name comparisons and from the count.

A play-mode test should pin the transitions more than the wording. Loading an empty list gives a height of 155 and an active label. Loading a second empty list and waiting a frame leaves the same label alive and active, which guards the clearing helper. Loading three ranges gives 235 with the label inactive, and removing all three brings it back at 155. One more check is that serializing an empty panel still produces no animations. How the text looks on the real panel background is best judged by eye in the editor.

@@ -1,7 +1,8 @@
 /*
  * Model file panel that edits the list of named animation ranges stored as JSON in the asset's
  * data. SetFile or LoadAnimations rebuild one AnimationLine row per animation, the plus and minus
- * buttons add and remove rows, and the panel height is recomputed after each change.
+ * buttons add and remove rows, and the panel height is recomputed after each change. While there
+ * are no animations, a hint as tall as one row is shown in their place.
  * SerializeFileSettings writes the rows back into the same JSON shape, which FileSettings sends
  * when the reprocess button is pressed.
  */
@@ -23,7 +24,15 @@
 		public VerticalLayoutGroup grid;
 		public Button ReprocessButton;
 
+		private const int RowHeight = 40;
+		private const int EmptyHintFontSize = 14;
+		private const string EmptyHintText = "No animations yet. Press + to add one.";
+		private static readonly Color EmptyHintColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
 		private List<AnimationLine> _lines;
+
+		// Created the first time the list turns out to be empty, then only switched on and off.
+		private Text _emptyHint;
 
 		/// <summary>
 		/// The list exists from Awake onward, before any SetFile or row click.
@@ -41,12 +50,9 @@
 			// checks right away.
 			_lines = new List<AnimationLine>();
 
-			for (int i = 0; i < grid.transform.childCount; i++)
-			{
-				Destroy(grid.transform.GetChild(i).gameObject);
-			}
-
-			// Data that yields null gives no rows.
+			_ClearGrid();
+
+			// Data that yields null gives no rows, only the hint.
 			AssetModelData data = JsonConvert.DeserializeObject<AssetModelData>(file.data);
 			if (data != null)
 			{
@@ -66,17 +72,33 @@
 
 		private void _RecaulcualteSize()
 		{
+			_RefreshEmptyHint();
+
 			RectTransform retVal = GetComponent<RectTransform>();
-			// 70 plus 40 per row plus 45; three rows give 235.
-			retVal.sizeDelta = new Vector2(retVal.sizeDelta.x, 70 + 40 * _lines.Count + 45);
+			// The hint stands in for one row, so an empty list is as tall as a single row.
+			int visibleRows = Mathf.Max(_lines.Count, 1);
+			// 70 plus 40 per row plus 45; no rows or one row give 155, three rows give 235.
+			retVal.sizeDelta = new Vector2(retVal.sizeDelta.x, 70 + RowHeight * visibleRows + 45);
+		}
+
+		/// <summary>
+		/// Destroys everything under the grid except the hint, which is kept for reuse.
+		/// </summary>
+		private void _ClearGrid()
+		{
+			for (int i = 0; i < grid.transform.childCount; i++)
+			{
+				GameObject child = grid.transform.GetChild(i).gameObject;
+				if (_emptyHint == null || child != _emptyHint.gameObject)
+				{
+					Destroy(child);
+				}
+			}
 		}
 
 		public void LoadAnimations(AssetModelData data)
 		{
-			for (int i = 0; i < grid.transform.childCount; i++)
-			{
-				Destroy(grid.transform.GetChild(i).gameObject);
-			}
+			_ClearGrid();
 
 			_lines.Clear();
 			for (int i = 0; i < data.animations.Count; i++)
@@ -90,8 +112,8 @@
 		public void AddAnimationLine(string name, string startKeyframe, string endKeyFrame, bool loop)
 		{
 			AnimationLine goObject = Instantiate(animationLinePrefab);
-			// Parented without keeping world position, then scale reset to one; the height is not
-			// recomputed here, so callers do it.
+			// Scale is reset to one after parenting; neither the height nor the empty hint is
+			// refreshed here, so callers do it.
 			goObject.transform.SetParent(grid.transform);
 			Utilities.FixUIChildFromPrefabBug(goObject);
 			goObject.GetComponent<RectTransform>().localScale = Vector3.one;
@@ -132,6 +154,51 @@
 			_RecaulcualteSize();
 		}
 
+		/// <summary>
+		/// Shows the hint while there are no rows and hides it otherwise.
+		/// </summary>
+		private void _RefreshEmptyHint()
+		{
+			bool isEmpty = _lines.Count == 0;
+			if (isEmpty && _emptyHint == null)
+			{
+				_emptyHint = _CreateEmptyHint();
+			}
+
+			if (_emptyHint != null)
+			{
+				_emptyHint.gameObject.SetActive(isEmpty);
+			}
+		}
+
+		private Text _CreateEmptyHint()
+		{
+			GameObject hintObject = new GameObject("EmptyHint", typeof(RectTransform));
+			hintObject.layer = grid.gameObject.layer;
+			// The hint places itself, whatever the grid does with the size of its rows.
+			hintObject.AddComponent<LayoutElement>().ignoreLayout = true;
+
+			// Spans the top of the grid, where the first row would be.
+			RectTransform rect = hintObject.GetComponent<RectTransform>();
+			rect.SetParent(grid.transform, false);
+			rect.anchorMin = new Vector2(0, 1);
+			rect.anchorMax = new Vector2(1, 1);
+			rect.pivot = new Vector2(0.5f, 1);
+			rect.anchoredPosition = Vector2.zero;
+			rect.sizeDelta = new Vector2(0, RowHeight);
+
+			// A Text without a font draws nothing, so fall back to a system font.
+			Text[] labels = ReprocessButton.GetComponentsInChildren<Text>(true);
+			Text hint = hintObject.AddComponent<Text>();
+			hint.font = labels.Length > 0 ? labels[0].font : Font.CreateDynamicFontFromOSFont("Arial", EmptyHintFontSize);
+			hint.fontSize = EmptyHintFontSize;
+			hint.color = EmptyHintColor;
+			hint.alignment = TextAnchor.MiddleCenter;
+			hint.raycastTarget = false;
+			hint.text = EmptyHintText;
+			return hint;
+		}
+
 		public override string SerializeFileSettings()
 		{
 			List<ModelAnimationData> retval = new List<ModelAnimationData>();
